When the preview includes subfolders, every entry shares one counter, so the numbering runs on from folder to folder. A folder deep in the tree can start at 37 instead of 1. Users who rename photo albums or document sets folder by folder want each folder's items to start again at the configured start number. They still want one counter for the whole run when that is what they need. Make per-folder numbering an opt-in choice of the preview, and keep today's continuous numbering as the default so existing callers see no difference.

Today `GeneratePreview` sorts every enumerated entry by relative path with the natural comparer. It starts one `sequence` at `Math.Max(0, rules.StartNumber)` and increments it once per entry, whatever directory the entry lives in. With `includeSubfolders` true, the numbers handed to `_nameGenerator.Generate` are therefore global: the position of an entry in the whole sorted list decides its number. The counter carries over from one directory to the next, so no folder except the first one reached starts at the start number.

Take a root with `a.jpg` and `b.jpg`, and a subfolder `sub` with `c.jpg` and `d.jpg`, with `StartNumber` 1. The sorted relative paths are `a.jpg`, `b.jpg`, `sub\c.jpg`, `sub\d.jpg`, and the generator receives 1, 2, 3 and 4. With per-folder numbering turned on, it should receive 1, 2, 1, 2. Each folder then gets its own gap-free series. No name clashes, because the target path always combines the entry's own `DirectoryPath` with the new name.

`RenameRules` would be a natural home for the switch, but that type belongs to the rest of the program and I do not want to reshape it here. So I add an optional trailing parameter to `GeneratePreview`, defaulting to false. Every existing call passes four positional arguments, so they all still compile. With the default they get exactly the numbers they get today, because in that branch the counter is still the single `sequence` that starts at the same value and increments once per entry.

For the per-folder mode I keep a dictionary from directory path to the next number. A small private static helper reads the stored value or falls back to the start number, stores the value plus one, and returns the value it read. The dictionary uses `StringComparer.OrdinalIgnoreCase`. That matches how the planner already treats paths as case-insensitive when it groups duplicate targets, so two spellings of the same folder cannot get two series. I considered grouping the sorted entries by directory and numbering inside each group. That would force me to rebuild the list and restore the sorted order for the preview. The lookup keeps the preview in the same natural path order it has now and changes only the number passed in.

Natural ordering still matters inside each folder. Entries in one directory share the same relative-path prefix, so their relative order in the global sort is their natural order by name. Even if the sort interleaves entries of a parent folder with entries of a nested folder, each folder's counter only advances on its own entries. So "img2" still gets a lower number than "img10" within its folder. The comment above the sort says the counter follows natural path order, and I extend it so it also holds for the per-folder case. The file header says entries are numbered in sort order, and I mend it to mention the per-folder choice.

There are edge cases. Without `includeSubfolders`, every entry probably has the root as its `DirectoryPath`, so both modes give identical numbers. Folders enumerated as targets are numbered in the directory that contains them, which is what a user renaming folders would expect. A negative `StartNumber` is still clamped to 0 once, and that value seeds every folder's counter. Validation is untouched. Per-folder numbering can make names inside different folders identical, but because `NewFullPath` differs by directory, the duplicate-target pass does not flag them.

Nothing else in the class needs to change. `ValidatePreview` works on the finished items and does not care how the numbers were chosen, and the exception for a missing root is still thrown before any numbering happens.

A test should build the two-folder layout above with a rule that puts the number in the name and `includeSubfolders` true. With the default it should assert the global series 1 to 4 in sorted order. With the new argument true it should assert 1, 2 in the root and 1, 2 in `sub`. A second case with a start number other than 1 should check that every folder begins at that number, and that all items end up `Ready` rather than `DuplicateTarget`.

@@ -1,6 +1,7 @@
 /*
  * Builds the rename preview: it lists entries under a root, sorts them naturally by relative path,
- * numbers them in that order to generate new names, and then sets each item's status. Validation
+ * numbers them in that order to generate new names (either with one counter for the whole run or
+ * with a counter that restarts in each folder), and then sets each item's status. Validation
  * runs per item, where the first failing check decides the status, and a second pass flags items
  * that share a target path.
  */
@@ -25,7 +26,8 @@
         string rootPath,
         RenameTarget target,
         bool includeSubfolders,
-        RenameRules rules)
+        RenameRules rules,
+        bool restartNumberingPerFolder = false)
     {
         if (!_fileSystem.DirectoryExists(rootPath))
         {
@@ -33,25 +35,41 @@
         }
 
         // Sorting before numbering makes the counter follow natural path order, so "img2" gets a
-        // lower number than "img10".
+        // lower number than "img10". With per-folder numbering each directory keeps its own
+        // counter, so that order still holds inside every folder.
         var entries = _fileSystem.EnumerateEntries(rootPath, target, includeSubfolders)
             .OrderBy(entry => entry.RelativePath, NaturalStringComparer.OrdinalIgnoreCase)
             .ToList();
 
         var preview = new List<PreviewItem>(entries.Count);
-        var sequence = Math.Max(0, rules.StartNumber);
+        var firstNumber = Math.Max(0, rules.StartNumber);
+        var sequence = firstNumber;
+        var folderSequences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in entries)
         {
-            var newName = _nameGenerator.Generate(entry, rules, sequence);
+            var number = restartNumberingPerFolder
+                ? NextFolderSequence(folderSequences, entry.DirectoryPath, firstNumber)
+                : sequence++;
+            var newName = _nameGenerator.Generate(entry, rules, number);
             preview.Add(new PreviewItem(
                 entry,
                 newName,
                 Path.Combine(entry.DirectoryPath, newName)));
-            sequence++;
         }
 
         ValidatePreview(preview);
         return preview;
+    }
+
+    private static int NextFolderSequence(Dictionary<string, int> folderSequences, string directoryPath, int firstNumber)
+    {
+        if (!folderSequences.TryGetValue(directoryPath, out var next))
+        {
+            next = firstNumber;
+        }
+
+        folderSequences[directoryPath] = next + 1;
+        return next;
     }
 
     private void ValidatePreview(IReadOnlyList<PreviewItem> preview)
